The game has no way to silence its audio. Music and sound effects always play at full level, and there is no separate control for the two. So a settings screen cannot offer "music off" or "sound off" switches, and a player who wants quiet has to mute the whole device. The audio controller should let the music and the effects be muted independently. Muting should take effect at once on whatever is already playing. Unmuting music should continue the current track rather than restart it. Existing calls must keep behaving exactly as they do when nothing is muted.

Today every sound goes through this controller. PlayBGM swaps the clip on bgSource and calls Play. PlayEffect and MenuClick do the same on this GameObject's own source or on torpede, bullet, rolly or ball. None of these paths checks any user preference, so nothing in the controller can keep a sound from being heard. A settings screen has nowhere to hook in. The controller is the single place where every clip is started, which makes it the natural owner of a mute setting.

The first design question is how muting should act on the sources. One option the code suggests is to stop playback, since PlayBGM already has code 100 and PlayEffect has its own code 100. But stopping is the wrong tool here. PlayBGM case 0 keeps the menu music running only because bgSource's clip is still named bg_main, and it does not care whether the track is audible. If "music off" stopped the source, turning music back on would need to restart some track, and the controller would have to know which one. Effects would also keep being started by later PlayEffect calls, so a stop would only silence the current sound.

The AudioSource mute flag fits better. A muted source keeps its clip and its playback position, and it still accepts clip and Play calls. It just produces no sound. With music muted, PlayBGM(1) still loads bgm[1] and plays it silently. Unmuting then lets the player hear the track from where it is. Every existing switch case can stay as written, and the clip-name check in case 0 keeps working because muting never touches the clip.

The other tempting shape is a guard in each case, along the lines of "if muted, return". That would mean touching every branch of both switches. It would also leave a clip that is already playing audible after the user mutes. Setting mute on the sources themselves covers both the current sound and every later one with a handful of assignments.

So I add two public bool fields, musicMuted and effectsMuted. They are public like the rest of the controller's settings, so they can be set in the inspector or by the scene host the same way it sets the sources and clips. There are two public methods, SetMusicMuted and SetEffectsMuted. Each one records the value and applies it at once, so a settings toggle takes effect immediately. Two small private helpers do the applying. The music helper sets mute on bgSource.audio. The effects helper sets it on this GameObject's audio and on torpede, bullet, rolly and ball. Those are every source that PlayEffect and MenuClick route to. Start, currently empty, calls both helpers so that values set before the first frame are honoured. The scene host assigns the sources right after creating the component, so they should already be set by the time Start runs. I would still check that against the host's setup order.

One consequence needs to be stated rather than hidden. MenuClick plays on the ball source, so muting effects also silences menu clicks. I think that is the expected meaning of "sound off", because a click is a sound effect. I update the comment on MenuClick to say so, and the doc comment on effectsMuted says so too. I also extend the file header, which describes how sources are used, with a sentence on muting and on the fact that muted sources keep playing silently.

Defaults matter for compatibility. Both fields default to false, so Start sets mute to false on every source. That matches an unmuted AudioSource, so for every current caller behaviour is unchanged. When the menu handler calls PlayBGM(0) while bgSource still holds bg_main, the music keeps playing untouched, as it does now. RopeControl's PlayEffect(15) still sets effects[15] on rolly and plays it audibly.

A worked example shows the difference. Suppose a settings screen calls SetEffectsMuted(true) and then Ball triggers PlayEffect(16). Today there is no such call, and rolly plays effects[16] out loud. With the new code, rolly is muted, so the same clip is assigned and started but nothing is heard. Calling SetEffectsMuted(false) later makes any still-running sound on rolly audible again. A second example: SetMusicMuted(true) during the menu, then TapToPlay calls PlayBGM(1). bgSource switches to bgm[1] and starts, silently. Unmuting lets the player hear the in-game track at its current position instead of starting it over.

For tests, I want to pin down several things. Both fields default to false and leave every source unmuted after Start. SetMusicMuted touches only bgSource, and SetEffectsMuted touches all five effect sources but not bgSource. A PlayBGM or PlayEffect call made while muted still sets the expected clip on the expected source, which proves the switch logic is untouched. Unmuting does not change any source's clip. Finally, PlayBGM(0) after a mute and unmute cycle still skips restarting when the clip is bg_main. PlayEffect(100) keeps stopping only this GameObject's source, and muting does not alter that.

@@ -4,6 +4,8 @@
  * rolly or ball. Setting a clip and calling Play restarts that source, so two effects routed to
  * the same source cut each other off. The .audio property used throughout reads the AudioSource
  * component on that source's GameObject, while bare audio is the one on this GameObject.
+ * Music and effects can be muted separately through SetMusicMuted and SetEffectsMuted; muted
+ * sources still take clips and keep playing silently, so unmuting resumes rather than restarts.
  */
 using UnityEngine;
 
@@ -26,8 +28,20 @@
     /// </summary>
     public AudioClip[] effects;
 
+    /// <summary>
+    /// When true, bgSource is muted. Set from the inspector or through SetMusicMuted.
+    /// </summary>
+    public bool musicMuted;
+    /// <summary>
+    /// When true, this GameObject's source and torpede, bullet, rolly and ball are muted, which
+    /// also silences MenuClick because it plays on ball. Set through SetEffectsMuted.
+    /// </summary>
+    public bool effectsMuted;
+
 	// Use this for initialization
 	void Start () {	       
+        ApplyMusicMute();
+        ApplyEffectsMute();
 	}
 
     /// <summary>
@@ -65,9 +79,37 @@
         }
     }
 
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        ApplyMusicMute();
+    }
+
+    public void SetEffectsMuted(bool muted)
+    {
+        effectsMuted = muted;
+        ApplyEffectsMute();
+    }
+
+    void ApplyMusicMute()
+    {
+        // Mute keeps the clip, so PlayBGM code 0 still sees bg_main while music is muted.
+        bgSource.audio.mute = musicMuted;
+    }
+
+    void ApplyEffectsMute()
+    {
+        audio.mute = effectsMuted;
+        torpede.audio.mute = effectsMuted;
+        bullet.audio.mute = effectsMuted;
+        rolly.audio.mute = effectsMuted;
+        ball.audio.mute = effectsMuted;
+    }
+
     public void MenuClick()
     {
-        // Uses the ball source, so the click interrupts any ball effect playing there.
+        // Uses the ball source, so the click interrupts any ball effect playing there and is
+        // silenced whenever effects are muted.
         ball.audio.clip = click;
         ball.audio.Play();
     }
